In TimelineDropTool, ending a drag-and-drop preview means forgetting the same set of preview state whether the drop is rejected, committed, cancelled or the tool is reset. Today each of these four paths spells that list out for itself, one of them in a different order, so a preview field added later can easily be missed in one place and leave a stale highlight or clone behind. Please have that cleanup stated once and used by all four paths. Behaviour must stay exactly as it is, including what a full reset clears beyond the others.

A drop preview can end in four ways here: StopPreviewMouseMoving with coordinates either rejects the drop on a collision or commits it, the overload without arguments cancels it, and Reset puts the tool back to idle. Each of these sets the same nine fields to their idle values and empties the same two lists. That is detectCollision, firstEvent, the replacement and highlight indices, the two arrow flags, origTimelineDuration, movingTime and movingLine, then events and eventLines.

The copies agree today, so there is no wrong result to repair. The trouble is that they agree only by hand. The commit path empties the lists first while the others do it last, and Reset mixes two further assignments into the middle, so comparing them takes a careful read. If someone adds another highlight field and forgets the cancel path, for instance, a cancelled drag can carry its mark into the next one. I want one place that defines what it means to forget a preview.

The obvious shortcut is to call Reset from the stop methods, but that is not equivalent. Reset also sets description to an empty string and isReplacingMode to false, and none of the three stop paths does either. IsReplacingMode is a public property that the editor assigns when it prepares a drag, so clearing it at the end of a drop changes what can be read from the tool afterwards. I therefore put the eleven shared statements in a private method, ClearPreviewState, and let Reset clear its two extra fields and then call it.

I also consider folding the rejected and committed branches together so that one block at the end serves both, perhaps with a finally. That leaves the cancel overload and Reset with their own copies, and a finally also clears the state when AddTimelineEffects throws, which the present code does not do. A plain call at each of the four points is smaller and keeps the control flow as it is, including the early return after a collision.

Order needs a look in two spots. On a commit, eventLines itself is handed to AddTimelineEffects, so it must not be emptied before that call returns; ClearPreviewState runs after the whole if/else, just where the lists are emptied now. On a cancel, SetRangeEnd reads origTimelineDuration before it becomes -1, and UpdateHScrollbar and Redraw come before the cleanup; all three stay ahead of the call. Within the cleanup the order does not matter, because these are constant assignments and two list clears that do not read one another, so moving the commit path's clears to the end changes nothing.

Take a rejected drop of two clones with detectCollision true, eventLines holding 1 and 2, origTimelineDuration 2000, movingTime 300 and movingLine 1. The present branch leaves detectCollision false, both lists empty and the three numbers at -1, then returns. With the new code the branch updates the scrollbar, redraws, calls ClearPreviewState and returns, and every one of those values comes out the same.

Now take a tool with isReplacingMode true and description "Move". A cancel leaves both untouched today and still does, since ClearPreviewState does not mention them. Reset gives false and an empty string today, and it still does, because it assigns them itself before calling the shared method. I say so in the comment on ClearPreviewState, since this difference is what somebody would be most tempted to tidy away later.

A test should pin down that difference along with the common result: after a rejected drop, a commit, a cancel and a Reset, the clones are gone, the indices and totals are back at -1, and only Reset has turned IsReplacingMode off. It is also worth checking that a commit passes the full list of track indices to the editor before they are cleared. Callers need no change, as both StopPreviewMouseMoving signatures and Reset remain as they are and the new method is private.

@@ -475,17 +475,7 @@
             {
             	editor.Window.UpdateHScrollbar();
 				editor.Window.Redraw();
-				detectCollision = false;
-				firstEvent = null;
-                replacingEventIndex = -1;
-                highlightEventIndex = -1;
-                highlightEventLeftButton = false;
-                highlightEventRightButton = false;
-				origTimelineDuration = -1;
-				movingTime = -1;
-				movingLine = -1;
-				events.Clear();
-				eventLines.Clear();
+				ClearPreviewState();
                 return;
             }
 
@@ -517,17 +507,7 @@
 	            editor.AddTimelineEffects(effects, eventLines, times, durations, dropedEffectType != "" && dropedEffectType != "library effect", description);
 			}
 			
-			events.Clear();
-			eventLines.Clear();
-            detectCollision = false;
-			firstEvent = null;
-            replacingEventIndex = -1;
-            highlightEventIndex = -1;
-            highlightEventLeftButton = false;
-            highlightEventRightButton = false;
-			origTimelineDuration = -1;
-			movingTime = -1;
-			movingLine = -1;
+			ClearPreviewState();
 		}
 		
 		/// <summary>
@@ -539,17 +519,7 @@
 			editor.Window.Timeline.SetRangeEnd(origTimelineDuration);
 			editor.Window.UpdateHScrollbar();
 			editor.Window.Redraw();
-			detectCollision = false;
-			firstEvent = null;
-            replacingEventIndex = -1;
-            highlightEventIndex = -1;
-            highlightEventLeftButton = false;
-            highlightEventRightButton = false;
-			origTimelineDuration = -1;
-			movingTime = -1;
-			movingLine = -1;
-			events.Clear();
-			eventLines.Clear();
+			ClearPreviewState();
 		}
         
 		/// <summary>
@@ -673,21 +643,30 @@
             outNewLine = line;
 		}
 		
-		public override void Reset()
+		/// <summary>
+		/// Forgets the current preview: the drag totals, the marks and the clones. It leaves
+		/// description and isReplacingMode alone; only Reset clears those as well.
+		/// </summary>
+		private void ClearPreviewState()
 		{
 			detectCollision = false;
 			firstEvent = null;
-			description = "";
             replacingEventIndex = -1;
             highlightEventIndex = -1;
             highlightEventLeftButton = false;
             highlightEventRightButton = false;
-            isReplacingMode = false;
 			origTimelineDuration = -1;
 			movingTime = -1;
 			movingLine = -1;
 			events.Clear();
 			eventLines.Clear();
+		}
+		
+		public override void Reset()
+		{
+			description = "";
+            isReplacingMode = false;
+			ClearPreviewState();
 		}
 
         /// <summary>
